The accessor for the IoTerminal_3in0outSDI mode only reaches its child groups through four fixed properties. Code that must treat every section of the mode alike, or work out which section a setting path belongs to, has to name the four children and write their paths by hand, which the accessor is meant to spare callers. Let callers walk all the child groups in a stable order, and ask which child a given path falls under, with a clear answer when it is none. Existing members must keep working.

GroupAccessor exists so that callers can descend from this mode without writing Key paths, and it does that well when the caller already knows which child it wants. ChannelParameter, for instance, simply builds a new accessor for that one child. What is missing is any view of the children as a set. A routine that handles every section has to list them itself, and a routine holding a path string has to take it apart with its own copy of the mode's root. Both put path knowledge back into the callers.

I considered returning the child accessors as a collection, since they are what the properties hand out. Each is its own GroupAccessor type, though, and the only common type I could promise from here is object, which would leave callers casting. The groups themselves do share a type, Cytaria.Config.Group, and Config.Util.GetGroup already turns a key into one. So GetChildGroups yields groups, and the four typed properties stay as they are for anyone who wants a particular section.

For that I need the children's paths. Key is "General/IOMode/IoTerminal_3in0outSDI", which mirrors the class nesting, so a child's path is probably that root, a slash and the child's class name. That has to be checked against the keys the children declare before this goes in, because a mismatch would look up the wrong group. I keep the names as string literals rather than deriving them from the types: they are segments of a settings path, and renaming a class should not silently move where its settings are looked up.

Key is a public static field that is not readonly, and its comment says it is read on every access. I keep to that by composing child paths in a small GetChildKey helper at the time of use, not in a prebuilt table that could go stale. Inside the accessor I qualify the helper and the name list with IoTerminal_3in0outSDI, as the existing properties do with their child types, so a member inherited from the generic base cannot be picked up by accident. The enumeration is lazy: a group is looked up only when the caller reaches it, and a second walk looks them all up again.

The path question is where a careless version goes wrong. A plain prefix test would claim "General/IOMode/IoTerminal_3in0outSDI/IpBackup" for Ip. FindChildKey therefore appends a slash to both sides before an ordinal StartsWith. With that, "General/IOMode/IoTerminal_3in0outSDI/Ip/Input" gives "General/IOMode/IoTerminal_3in0outSDI/Ip", the child's own path gives itself, and the IpBackup path gives null. The present accessor has no answer for any of these. The mode's own root also gives null, since it lies above the children, and so does a null path, because it concatenates to a lone slash. The match is case-sensitive.

I return the key and not the group from that lookup. A caller asking where a path belongs may only want to compare or branch, and should not trigger a group lookup for it; one that does want the group can pass the key to GetGroup. Null for no match is also safe to promise for a string, whatever kind of type Group is.

Nothing existing changes its name, type or result, so callers that use GetAccessor and the properties carry on as before. The comments on the accessor and on Key need to mention the new readers. Tests should pin down that the walk gives four groups in property order, OsdParameter first and ChannelParameter last, and that FindChildKey handles a nested path, an exact child path, the IpBackup near miss, the mode root and a path from another mode. One more should compare each composed path with the key its child declares, so the name list cannot drift.

@@ -2,7 +2,10 @@
  * Defines the IoTerminal_3in0outSDI mode as a configuration group: Group looks up the group for
  * Key on each access. GetAccessor returns a GroupAccessor whose four properties each build a fresh
  * accessor for the OsdParameter, MonitorOutputParameter, Ip and ChannelParameter children.
+ * The accessor can also walk the groups of all four and tell which child a path belongs to.
  */
+using System;
+using System.Collections.Generic;
 using Cytaria.Config;
 
 namespace Third.Config
@@ -16,7 +19,8 @@
                 public static Cytaria.Config.Group Group { get { return Cytaria.Config.Config.Util.GetGroup(Key); } }
                 /// <summary>
                 /// Lets callers descend from this mode into its child groups without writing their
-                /// Key paths.
+                /// Key paths, one by one through the properties or all in turn through
+                /// GetChildGroups.
                 /// </summary>
                 public class GroupAccessor : GroupAccessor<IoTerminal_3in0outSDI>
                 {
@@ -36,15 +40,53 @@
                     {
                         get { return new IoTerminal_3in0outSDI.ChannelParameter.GroupAccessor(); }
                     }
+                    /// <summary>
+                    /// Walks the child groups in the order of the properties above. Each group is
+                    /// looked up when the caller reaches it.
+                    /// </summary>
+                    public IEnumerable<Cytaria.Config.Group> GetChildGroups()
+                    {
+                        foreach (string name in IoTerminal_3in0outSDI.ChildNames)
+                        {
+                            yield return Cytaria.Config.Config.Util.GetGroup(IoTerminal_3in0outSDI.GetChildKey(name));
+                        }
+                    }
+                    /// <summary>
+                    /// Returns the key of the child that path names or lies under, or null when it
+                    /// belongs to none of them. Only whole path segments match.
+                    /// </summary>
+                    public string FindChildKey(string path)
+                    {
+                        foreach (string name in IoTerminal_3in0outSDI.ChildNames)
+                        {
+                            string childKey = IoTerminal_3in0outSDI.GetChildKey(name);
+                            if ((path + "/").StartsWith(childKey + "/", StringComparison.Ordinal))
+                            {
+                                return childKey;
+                            }
+                        }
+                        return null;
+                    }
                 }
                 public static GroupAccessor GetAccessor()
                 {
                     return new GroupAccessor();
                 }
                 /// <summary>
-                /// Root path for this mode, read by Group on every access.
+                /// Root path for this mode, read by Group and GetChildKey on every access.
                 /// </summary>
                 public static string Key = "General/IOMode/IoTerminal_3in0outSDI";
+                /// <summary>
+                /// Last path segment of each child, in the order of the GroupAccessor properties.
+                /// </summary>
+                private static readonly string[] ChildNames =
+                {
+                    "OsdParameter", "MonitorOutputParameter", "Ip", "ChannelParameter"
+                };
+                private static string GetChildKey(string name)
+                {
+                    return Key + "/" + name;
+                }
 
                 public partial class OsdParameter
                 {
